The order of the three text values in a prefix's archive (symbol prefix, description, country code) is spelled out twice, once for writing and once for reading. All three are plain strings, so if the two lists ever drift apart the code still compiles and a prefix silently comes back with its values exchanged. Please have that order stated in a single place that both directions follow, so that a later change to the texts cannot touch one side only. The archive format, the public members and the results for existing callers must stay exactly as they are.

Serialize writes the key, then SymbolPrefix, Description and QUAREVIACountryCode through WriteNullableString, then the contributor parameters. Deserialize reads the key, assigns the same three properties from ReadNullableString in the same order, and finally reads the parameters. The two methods agree today, so there is no wrong result to correct. What bothers me is that their agreement rests on two hand-kept lists.

The three strings are the weak spot. The key is an integer and the parameters are a list, each with its own call on either side, so a mix-up there would tend not to compile or would stand out. Among the strings nothing helps: every call has the same shape and every property has the same type. If someone exchanged two of the reading statements, the compiler would accept it, and nothing in either method checks that a value landed in the right property.

Take a prefix with key 7, SymbolPrefix "EP", Description "Equity index" and QUAREVIACountryCode "US". The present code writes 7, "EP", "Equity index", "US" and reads them back into the matching properties. Were only the reading side reordered so that Description came first, the same archive would give Description "EP" and SymbolPrefix "Equity index", and ToString, which returns SymbolPrefix, would show the description. That is the accident I want to rule out.

So I state the order once, as a static array called ArchivedTexts. Each entry pairs a way to get one property with a way to set that same property, and both methods loop over the array. For the prefix above, the writing loop passes "EP", "Equity index" and "US" to WriteNullableString after the key, and the reading loop hands the three strings back to the same properties in the same sequence. Exchanging two entries now moves both directions together, so a round trip within one build still holds. A property can still be mispaired inside a single entry, but there the getter and the setter stand side by side and a mismatch is easy to spot.

I considered putting the key and the parameters into the table as well. That would need entries holding a write action and a read action over the archive types, five pairs of longer lambdas, to protect two members that differ in type and are already hard to confuse. Moving the three writes into one helper and the three reads into another would be shorter, but it would leave the order stated twice, which is the very thing I want gone. A small private nested type with two delegates is the least that really joins the two sides.

The stored format has to stay put, because archives may be exchanged with a server or kept. The loops make the same calls in the same order, between the same WriteInt32 and WriteListOfT calls on one side and the same ReadInt32 and ReadListOfT calls on the other. The version argument goes unused in these bodies now and stays so. The comment on the array should say that the order belongs to the archive, because a tidy-minded reader might otherwise sort the entries and alter the format in both directions at once, which a round trip would not reveal.

Null texts need no special treatment. With Description left null, the present code passes null to WriteNullableString and assigns whatever ReadNullableString returns; through the delegates exactly the same values travel. If reading fails at the second string, SymbolPrefix has already been set and the other two have not, just as before, since each value is still assigned as soon as it is read.

Callers should notice nothing. The container of metadata builds each prefix from a version and a reader and keys it by SymbolPrefixKey, and others set SymbolPrefixKey and SymbolPrefix in an object initialiser; both ways keep working because no public member changes. The delegates take the instance as an argument, so one static array serves every prefix and nothing is allocated per object for it. The delegate types Func and Action need the System namespace, which has to be imported.

A test should pin two things. The first is a round trip with three distinct texts, plus one where a text is null, checking every property. The second matters more: reading the key and then the three strings straight from a serialized archive and expecting symbol prefix, description and country code in that sequence. Only that one guards the format itself, since a reordered table would still pass every round trip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QUAREVIA.Framework.Domain.Data;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -10,6 +11,15 @@
     /// </summary>
     public class PrefixMetadata : ISerializable
     {
+        // The text members in the order in which the archive holds them, after the key and before the
+        // contributor parameters. The order is part of the archive format: do not rearrange it.
+        private static readonly TextMember[] ArchivedTexts =
+        {
+            new TextMember(item => item.SymbolPrefix, (item, value) => item.SymbolPrefix = value),
+            new TextMember(item => item.Description, (item, value) => item.Description = value),
+            new TextMember(item => item.QUAREVIACountryCode, (item, value) => item.QUAREVIACountryCode = value)
+        };
+
         private List<ContributorParameter> _contributorParameters = new List<ContributorParameter>();
 
         /// <summary>
@@ -50,9 +60,10 @@
         {
             var archive = new BitWriter();
             archive.WriteInt32(SymbolPrefixKey);
-            archive.WriteNullableString(SymbolPrefix);
-            archive.WriteNullableString(Description);
-            archive.WriteNullableString(QUAREVIACountryCode);
+            foreach (var member in ArchivedTexts)
+            {
+                archive.WriteNullableString(member.Get(this));
+            }
             archive.WriteListOfT((writer, item) => item.Write(writer), _contributorParameters);
             return archive;
         }
@@ -61,9 +72,10 @@
         public void Deserialize(byte version, IBitReader reader)
         {
             SymbolPrefixKey = reader.ReadInt32();
-            SymbolPrefix = reader.ReadNullableString();
-            Description = reader.ReadNullableString();
-            QUAREVIACountryCode = reader.ReadNullableString();
+            foreach (var member in ArchivedTexts)
+            {
+                member.Set(this, reader.ReadNullableString());
+            }
             _contributorParameters = reader.ReadListOfT(ContributorParameter.Read);
         }
 
@@ -72,5 +84,26 @@
         {
             return SymbolPrefix;
         }
+
+        /// <summary>
+        /// A text member of the metadata, with the access that writing and reading an archive need.
+        /// </summary>
+        private sealed class TextMember
+        {
+            /// <summary>
+            /// Creates the member from its getter and its setter.
+            /// </summary>
+            public TextMember(Func<PrefixMetadata, string> getter, Action<PrefixMetadata, string> setter)
+            {
+                Get = getter;
+                Set = setter;
+            }
+
+            /// <summary>Gets the function that returns the member's value.</summary>
+            public Func<PrefixMetadata, string> Get { get; private set; }
+
+            /// <summary>Gets the action that assigns the member's value.</summary>
+            public Action<PrefixMetadata, string> Set { get; private set; }
+        }
     }
 }
